World tooltip placement has no answer for numbers that are not real measurements. A card whose projected anchor, panel size or camera distance is NaN or infinite still counts as drawable. A collapsible one with a broken size can even win the pointer and keep a healthy card hidden. A NaN or negative pointer radius silently means no card ever opens.

Such a card should simply not be drawn or chosen, leaving the others unaffected. A non-finite offset, a non-finite screen for a clamped card, an unusable radius, or asking to show an unmeasurable card should fail with an error giving the offending values.

The layout trusts every number it is given. `Shows` asks only whether the anchor is behind the camera and whether a collapsible card is the active one, so a plain card in front of the camera is reported as drawable even when its projected anchor is NaN. `Place` then rests the panel's bottom-centre on that anchor plus the offset, and arithmetic on NaN gives NaN. Nothing between the measurement and the panel notices that the number means nothing.

The inputs can plausibly go bad. I know that the tooltip layer builds each `WorldTooltipInput` from a bubble and a camera, handing over a panel-space point, a distance and a footprint computed for the frame. A degenerate camera transform or a zero scale would probably be enough to make one of those infinite or NaN. I have not established that this happens in play, so I treat it as a gap in what the functions promise and not as a known fault.

Two kinds of bad number need different treatment. A card's own projection, size and distance are per-frame data about one card. The offset, the screen and the radius are arguments the caller chooses, and a bad one is a mistake in the calling code. If I treat both alike I either hide programming errors or let one odd card bring down the whole frame.

For the per-card case I want the card to drop out quietly. An exception from `Shows` would probably abort the loop over all cards, so a single bad measurement would freeze every tooltip on screen. Not drawing the card is already the answer for an anchor behind the camera, so a card that cannot be measured fits the same branch and the return value needs no new meaning.

The choice of the nearest collapsible card has to follow the same rule, and this is the subtle part. A NaN projection already loses there, because its distance to the pointer is NaN and `candidate.distance <= radius` is false for NaN. A broken size or camera distance is not looked at in that query at all. If I taught only `Shows` about bad measurements, such a card could still be chosen and then refused, and nothing would open.

Take a radius of 40, card 3 collapsible with size (NaN, 60) and its anchor 12 px from the pointer, and card 9 collapsible and sound at 20 px. Under the present lines card 3 is nearest, so it becomes the active card, and `nominal` takes its X from `-input.Size.X / 2f`, which is NaN. Card 9 stays hidden because it is not the active one. With the measurement filter ahead of the distance step, card 3 never becomes a candidate, card 9 wins, and `Shows` draws it.

For a plain card, take id 5 with `Projected` (NaN, 400), size (200, 60) and `Behind` false. Today `Shows` returns true for it whatever the active id is. With the new condition it returns false, so a caller that passes that answer on gives `Place` a `shown` of false. The same card with `Projected` (500, 400) and a finite distance passes `IsMeasured`, and its answer rests on the same collapsible test as before.

`Place` needs a decision about a caller that asks for an unmeasured card to be shown anyway. I could quietly turn the flag off, but the method's own documentation says `shown` decides visibility, and overriding it would make the returned `Visible` disagree with the request for no stated reason. I prefer an `ArgumentException` that gives the tooltip id, the projection, the size and the distance. A caller that takes its flag from `Shows` never meets it.

When `shown` is false, `Place` still accepts an unmeasured card and does its arithmetic as it does now. That matters for cards behind the camera, whose projection may well be meaningless and which are legitimately passed through every frame. Their panel may receive a non-finite position while hidden, which draws nothing, and the next sound frame supplies a new one. Refusing them would break callers that are doing nothing wrong.

The offset is checked on every call, shown or not, because no card can make a non-finite offset right. The screen is different: the documentation says that a card whose `Clamp` is false places at its offset unmoved, so the bounds have no influence on it. I therefore check the screen only for a clamped card. I test finiteness only and leave an empty rectangle alone, since a minimised window could plausibly produce one and that is no reason to throw.

The radius check goes before the pointer-over-UI test, so a wrong value is caught on the first call and not only once the pointer returns to the world. I write it as `!(radius >= 0f)` because NaN fails every comparison, and `radius < 0f` would let it through. Zero stays valid, since the distance test is inclusive and a card exactly under the pointer qualifies. Positive infinity stays valid too, as a way of saying that any distance will do.

Throwing on a negative radius is a visible change: today it yields no card, as NaN does. Somebody could in principle use it as an off switch, so the call site's value still has to be checked, but a method that promises the card within a radius should not treat a negative one as ordinary. I leave the pointer itself unguarded. With a finite radius, a NaN or infinite pointer puts every measured anchor out of reach, which is a sensible reading of having no pointer.

The finiteness rule lives in one private helper, `IsMeasured`, shared by `Shows`, the nearest-card query and the refusal in `Place`, because those three must never disagree. The refusals for `Place` sit together in `RequirePlaceable`, so the geometry still reads as geometry. I need `System` for the exception types. A few comments move with the behaviour: a card in front of the camera no longer always shows, and `shown` can now lead to a refusal, so neither sentence can stay as it is.

Tests should pin down `Shows` returning false for NaN and for infinity in each of the three measurements, for plain and collapsible cards alike. The card 3 and card 9 case belongs there, as does `Place` accepting an unmeasured hidden card and refusing the same card when shown. For the arguments I want NaN and negative radii refused with the pointer over the interface as well as off it, zero accepted, a non-finite offset refused, and a non-finite screen refused only when the card is clamped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Godot;
@@ -9,6 +10,10 @@
 /// screen, whether it is behind the camera, how far the camera is from the anchor, the size
 /// of its panel, whether it shows only while the pointer is near, and whether it is kept
 /// inside the screen.
+///
+/// The projection, the size and the distance are measured, and a degenerate camera or panel can
+/// leave any of them NaN or infinite. Such a record is still accepted as input:
+/// <see cref="WorldTooltipLayout.Shows"/> answers that its card is not drawn.
 ///
 /// Plain data with no engine reference, so the placement around it is a function the model
 /// suite pins down (NFR-003, LAY-004 .. LAY-006, NFR-017 .. NFR-019).
@@ -42,6 +47,11 @@
 /// so at most one such card shows at a time (REQ-UI-012), and a card whose anchor
 /// has fallen behind the camera is never drawn. All three are pure functions of the cards'
 /// positions and the pointer, so the decision is pinned in the model suite (NFR-003 .. NFR-006).
+///
+/// Bad numbers are met in two ways. A card's own measurements can go bad for a frame, and that
+/// costs only that card: it is neither drawn nor chosen by the pointer, and the others carry on.
+/// An offset, a screen or a radius is the caller's to get right, so a bad one is refused with an
+/// exception that names the argument and its value.
 /// </summary>
 public static class WorldTooltipLayout
 {
@@ -49,14 +59,24 @@
     /// Where a card's panel sits this frame: the panel's bottom-centre rests on the card's own
     /// anchor plus <paramref name="offset"/>, whatever surface is under the pointer (LAY-005).
     ///
-    /// <paramref name="shown"/> decides visibility and nothing else; a card whose
+    /// <paramref name="shown"/> decides visibility and never the place; a card whose
     /// <see cref="WorldTooltipInput.Clamp"/> is false places at its offset unmoved, and the rest
     /// are kept inside <paramref name="screen"/>. The arrow's point is the anchor itself, so nothing
     /// about the panel -- its place, or whether it is drawn at all -- ever moves it
     /// (LAY-005).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> is not finite, or the card is clamped and
+    /// <paramref name="screen"/> is not finite.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="shown"/> is true for a card whose own measurements are not finite, which
+    /// <see cref="Shows"/> never answers.
+    /// </exception>
     public static WorldTooltipPlace Place(WorldTooltipInput input, Vector2 offset, Rect2 screen, bool shown)
     {
+        RequirePlaceable(input, offset, screen, shown);
+
         // bottom-centre is the panel's own size's business, here once and not at a call site
         var nominal = new Vector2(-input.Size.X / 2f, -input.Size.Y);
         // The result is the panel's top-left. With Size (200, 60), Projected (500, 400) and offset
@@ -87,9 +107,23 @@
     /// pointer (REQ-UI-009); none while the pointer is over the UI.
     /// Cards behind the camera are never drawn, so they take no part in that either; of the
     /// rest, the one nearest the pointer wins, ties going to the smaller anchor id.
-    /// </summary>
+    /// A card whose measurements are not finite is never drawn either, and is left out the same way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="radius"/> is negative or NaN.
+    /// </exception>
     public static long? NearestCollapsible(IEnumerable<WorldTooltipInput> inputs, Vector2 pointer, bool pointerOverUi, float radius)
     {
+        // Checked before the pointer, so a bad radius is refused wherever the pointer happens to be.
+        // NaN fails every comparison, hence "not at least zero" and not "below zero".
+        if (!(radius >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(radius),
+                radius,
+                "The pointer radius must be zero or more; no tooltip could ever be within this one.");
+        }
+
         // Over the interface no card is chosen, so every collapsible card hides until the pointer
         // is back over the world.
         if (pointerOverUi)
@@ -103,6 +137,8 @@
         var candidates = inputs
             .Where(input => input.Collapsible)
             .Where(input => !input.Behind)
+            // Shows would refuse an unmeasured winner, and the next nearest card would stay hidden.
+            .Where(IsMeasured)
             .Select(input => (id: input.Id, distance: input.Projected.DistanceTo(pointer)))
             .Where(candidate => candidate.distance <= radius)
             .OrderBy(candidate => candidate.distance)
@@ -115,17 +151,18 @@
 
     /// <summary>
     /// Whether a card is drawn at all this frame: never while its anchor is behind the camera,
+    /// never while its projection, size or distance is not finite,
     /// and a collapsible card only when it is the one the pointer has chosen (REQ-UI-012).
     /// Where its panel sits is a different question, answered by <see cref="Place"/>.
     /// </summary>
     public static bool Shows(WorldTooltipInput input, long? activeCollapsible)
     {
-        if (input.Behind)
+        if (input.Behind || !IsMeasured(input))
         {
             return false;
         }
 
-        // A non-collapsible card in front of the camera always shows. A collapsible one needs its
+        // A measured, non-collapsible card in front of the camera always shows. A collapsible one needs its
         // id to equal the active one, so a null activeCollapsible hides them all.
         return !input.Collapsible || activeCollapsible == input.Id;
     }
@@ -135,4 +172,38 @@
     /// </summary>
     private static Vector2 PositionOf(Vector2 desired, WorldTooltipInput input, Rect2 screen) =>
         input.Clamp ? TooltipPlacement.Clamp(desired, input.Size, screen) : desired;
+
+    /// <summary>
+    /// Whether a card's own measurements are all finite. Without that it has no place on screen.
+    /// </summary>
+    private static bool IsMeasured(WorldTooltipInput input) =>
+        input.Projected.IsFinite() && input.Size.IsFinite() && float.IsFinite(input.Distance);
+
+    /// <summary>
+    /// Refuses what <see cref="Place"/> cannot turn into a usable place, naming the card and the
+    /// value at fault. An unmeasured card that is not shown passes: nothing of it is drawn.
+    /// </summary>
+    private static void RequirePlaceable(WorldTooltipInput input, Vector2 offset, Rect2 screen, bool shown)
+    {
+        if (!offset.IsFinite())
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset), offset, $"The panel offset for tooltip {input.Id} must be finite.");
+        }
+
+        // only a clamped card is held to the screen, so only there can a bad one do harm
+        if (input.Clamp && !(screen.Position.IsFinite() && screen.Size.IsFinite()))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(screen), screen, $"The screen that tooltip {input.Id} is clamped to must be finite.");
+        }
+
+        if (shown && !IsMeasured(input))
+        {
+            throw new ArgumentException(
+                $"Tooltip {input.Id} cannot be shown: its projected anchor {input.Projected}, panel size "
+                + $"{input.Size} and camera distance {input.Distance} must all be finite.",
+                nameof(shown));
+        }
+    }
 }
